When two stationed-unit entries describe the same player at the same map position, there is no way to fold one into the other. A caller can only append to the public units list, which can count a shared unit twice, and the icon cannot be carried over. Let an entry absorb a matching one without duplicate units, fill in a missing name or icon, refuse a mismatched one, and report which happened.

An entry is identified in practice by its player and its position: Player already compares PlayerUid, X and Y when it looks at a station. Yet the entry itself offers nothing for the case where two of them agree on all three. The units list is public, so a caller can append to it directly, but _playerIcon is private and, going by its comment, only a mold or the second Create overload sets it. An entry that starts with icon 0 therefore keeps it, even when a matching entry knows the right one.

Plain appending also has a trap. GetCurrentPower reads the units list live, so whatever lands in the list counts straight away. Suppose one entry holds units A and B with icon 0, and another for the same player and position holds B and C with icon 5. Appending by hand today leaves A, B, B, C and icon 0, and the power total probably counts B twice. With the new MergeFrom the first entry ends up with A, B, C and icon 5, and the call returns true.

I put the operation on the entry because only it can reach the private name and icon. The match check belongs there too: an entry for another player, or one at (10, 8) when this one stands at (10, 7), gets false back and nothing is touched. I prefer a boolean to an exception, since a mismatch is an ordinary answer for code walking through several entries. For duplicates I compare by reference rather than with Contains. Contains would follow whatever equality Unit defines, and two separate units that happen to compare equal should both survive; only the very same object must not be added again.

Details that are already present win. The name is taken over only when it is null here, and the icon only when it is 0, so merging never overwrites something known. Zero is already the value the icon has when nobody supplied one, so treating it as missing fits the existing meaning. The name is copied as the other entry stores it. Merging an entry into itself is harmless: every unit is found by reference, so the list is never modified while it is being walked. The other entry is only read, and its Unit objects become shared between both lists. The comment on _playerIcon has to name the merge as a further source, or it would become false.

Tests should pin down the overlapping case above, including the order A, B, C and the true result, and then one mismatch each for player, X and Y that returns false and leaves units, name and icon alone. I also want a case where both icons are non-zero and this entry keeps its own, one where a null name is filled in, and a self-merge that leaves the unit count unchanged.

@@ -24,7 +24,7 @@
         private string _playerName;
 
         /// <summary>
-        /// Stays 0 unless a mold or the second Create overload supplies an icon.
+        /// Stays 0 unless a mold, the second Create overload or MergeFrom supplies an icon.
         /// </summary>
         private int _playerIcon;
         #endregion
@@ -107,6 +107,40 @@
         #endregion
 
         #region Instance Methods
+        /// <summary>
+        /// Takes over the units of another entry for the same player and position. A Unit object
+        /// that is already in this list is not added again. The name and icon are only filled in
+        /// when this entry has none. Returns false, and changes nothing, when the player or the
+        /// position differs. The other entry is left as it is.
+        /// </summary>
+        public bool MergeFrom(StationedUnits other)
+        {
+            if (other.PlayerUid != PlayerUid || other.X != X || other.Y != Y)
+            {
+                return false;
+            }
+
+            foreach (Unit unit in other.units)
+            {
+                if (!units.Exists(present => ReferenceEquals(present, unit)))
+                {
+                    units.Add(unit);
+                }
+            }
+
+            if (_playerName == null)
+            {
+                _playerName = other._playerName;
+            }
+
+            if (_playerIcon == 0)
+            {
+                _playerIcon = other._playerIcon;
+            }
+
+            return true;
+        }
+
         public long GetCurrentPower()
         {
             return units.GetCurrentPower();
